The stop-time alarm report does not say how long alarms lasted within the chosen period. An alarm already active when the period begins is left out entirely. One that runs past the end contributes its full length, and one that is still open is counted but adds no time. Daily reports therefore miss or misplace hours, and adjoining periods do not add up.

Count every alarm active at some point in the period, including one starting exactly at its beginning. Add up only the time inside the period. Open alarms run to the period's end, or to the present if that is earlier. No alarm may contribute negative time, and a listed vehicle always shows a time, even zero.

The report shows two figures per measure object, a count and a time, and both should describe the same period. Right now they do not. The count comes from alarms selected by their start time, while the time comes from `DATEDIFF(second, a.StartTime, a.StopTime)`, which never looks at `@start` or `@stop`. The period decides which alarms are chosen but has no influence on how much of each one is added up.

The selection is the first half of the problem. The condition `a.StartTime < @stop AND a.StartTime > @start` accepts only alarms that begin strictly inside the period. The following condition on `StopTime` looks like an overlap test, but the start condition has already thrown out anything that began earlier. An alarm that starts in the evening and lasts until morning is absent from the next day's report, and a vehicle whose only alarm is of that sort has no row at all.

The duration is the second half. An alarm that starts just before the end of the period and runs for hours afterwards gives all of those hours to the period it started in. An open alarm has no `StopTime`, so `DATEDIFF` yields NULL and `SUM` skips it, although `COUNT(*)` still counts it. If all of a vehicle's alarms are open, the sum itself is NULL and `Recalculate` stores `DBNull.Value` in `EventTime`. The longest-running and probably most interesting alarms are the ones that show no time.

A worked example makes this concrete. Take a period from 1 March 00:00 to 2 March 00:00, viewed some days later, and one vehicle with four alarms: 28 February 22:00 to 1 March 03:00, 1 March 10:00 to 11:30, 1 March 23:00 to 2 March 05:00, and one open since 1 March 20:00. The present query drops the first, takes 5400 seconds from the second and 21600 from the third, and gets NULL from the fourth. That makes a count of 3 and 27000 seconds, so the chart shows 7.5 hours.

With the period applied to each alarm, the first gives three hours from midnight, 10800 seconds. The second still gives 5400. The third gives only the hour before midnight, 3600, and the open one gives four hours, 14400. The count becomes 4 and the total 34200 seconds, or 9.5 hours. The five hours of the third alarm that fall on 2 March now belong to a report for 2 March, where the alarm is also counted because it is active there.

The clean way to express this is to work out, for each alarm, the part of it that lies inside the period, and only then to group. I put that in an inner select that yields `FromTime` and `ToTime` and let the outer select count and sum. `FromTime` is the later of the alarm's start and `@start`. `ToTime` is the stop time when it is no later than `@stop`, and otherwise the end of the period, with a separate branch for open alarms. Writing both `CASE` expressions directly inside `DATEDIFF` would also work, but it would be hard to read and the check on their order would have to repeat them.

The alternative is to load raw alarms and add them up in C#. I prefer to leave the work in the database. The query already groups there, so only one row per measure object travels to the client. It also keeps `DATEDIFF` as the measure: it counts second boundaries crossed, whereas truncating a `TimeSpan` could differ by a second per alarm. An alarm lying wholly inside the period therefore contributes exactly what it contributes today.

An open alarm needs an end, and the end of the period is right only once the period is over. If someone runs the report at noon for the whole current day, an alarm open since 10:00 has lasted two hours, not fourteen. I therefore use `GETDATE()` when it is earlier than `@stop`. The server's clock gives every workstation the same answer, which the client's clock would not. This assumes that alarm times are stored in the server's local time. That is probably so, but it still has to be checked against whatever writes the `Alarms` table.

The new selection condition is a plain overlap: the alarm starts before `@stop`, and it either stops after `@start` or has not stopped. Everything selected today still qualifies, since only the lower bound on `StartTime` goes away. An alarm starting exactly at `@start` is now included. One that ends exactly at `@start` remains outside, because it has no time in the period. The alarm type and vehicle lists keep their fallback to NULL, so an empty list still matches nothing.

Two odd cases could produce a negative difference. One is a closed alarm whose stop time precedes its start, which the present sum would subtract from the others. The other is an open alarm whose clipped start lies after the server's present time, for instance when the whole period is in the future. The outer `CASE` adds time only when `FromTime < ToTime` and otherwise adds 0. Such an alarm is still counted, with zero time, which seems better than letting it eat into another alarm's hours.

That also settles the NULL handling. Every selected alarm now has both ends, so every group has a sum, and the `DBNull` branch in `Recalculate` no longer has a case to serve. I drop it and keep the conversion as it is: 5400 seconds still becomes 1.5 hours. The sum stays an integer, so the cast to `int` remains valid. I keep that type because the report table may read the same entry rows. The ceiling is 2147483647 seconds, which is about 68 years of alarm time for one vehicle in one report.

The result columns keep their names and order: `idMeasureObject`, `MOName`, `AlarmCnt` and `AlarmTime`, still grouped by vehicle and sorted by `mo.name`. The form creates this data set through its parameterless constructor, and the chart and table hold references of the same type, so nothing on their side has to change to compile. What they display will differ wherever an alarm crosses an edge of the period or is open, which is the point. More vehicles may also appear than before.

The query grows enough that I move its text out of `ReadData` into a private method, `AppendAlarmQuery`. `ReadData` then keeps to parameters, execution and loading, and the rule about the period stands in one place with its comments. One consequence is worth knowing: an alarm that was never closed in the data will now appear in every later period, with all of that period's time up to the present. That is what the records say, so I do not try to guess which open alarms are stale.

Tests should run against a small database holding the four alarms above and expect 4 alarms and 9.5 hours. Further cases should cover an alarm spanning the entire period, one ending exactly at `@start`, one starting exactly there, and a vehicle with only an open alarm, for a finished period and for one still running. Two adjoining days should also add up to the time reported for both together, because that property is exactly what fails now.

@@ -1,6 +1,7 @@
 /*
- * Fetches each measure object's alarm count and total alarm duration for a period, a set of alarm
- * types and a set of vehicles, then turns them into chart rows. ReadData runs one grouped SQL
+ * Fetches, for each measure object, the number of alarms active in a period and the time they were
+ * active inside that period, then turns them into chart rows. The alarms are limited to a set of
+ * alarm types and a set of vehicles. ReadData runs one grouped SQL
  * query into EntryTable. Recalculate converts each entry row into a ChartTable row with the
  * duration in hours. The constructor defines the ChartTable columns that the chart binds to.
  */
@@ -18,6 +19,10 @@
   /// <summary>
   /// Zestawienie "Zdarzenia w czasie postoju"
   /// </summary>
+  /// <remarks>
+  /// An alarm belongs to the report when it was active at any moment of the period. Only the part of
+  /// it that lies inside the period adds to the time, so adjoining periods never share any time.
+  /// </remarks>
   public class RazPoDataSet : ReportDataSet
   {
     private RazPoParamsObj mParam;
@@ -40,6 +45,10 @@
       set { mParam = new RazPoParamsObj((RazPoParamsObj)value); }
     }
 
+    /// <summary>
+    /// Loads one row per measure object into EntryTable: its ID, its name, the number of alarms
+    /// active in the period (AlarmCnt) and their time inside the period in seconds (AlarmTime).
+    /// </summary>
     public override bool ReadData()
     {
       // The vehicle IDs, already narrowed by the tag filter in the parameters, are re-parsed so
@@ -67,23 +76,7 @@
       {
         statement = new SqlStmt(AGS.SqlConn);
         statement.InitQuery();
-        statement.Append("SELECT mo.idMeasureObject, RTRIM(mo.name) AS MOName, COUNT(*) AS AlarmCnt, ");
-        // For an open alarm, DATEDIFF yields NULL and SUM skips it. The time therefore covers
-        // closed alarms only, while COUNT(*) counts all of them.
-        statement.Append("       SUM(DATEDIFF(second, a.StartTime, a.StopTime)) AS AlarmTime ");
-        statement.Append("  FROM Alarms a ");
-        statement.Append("  JOIN AlarmDefinitions d ON (a.idAlarmDef = d.idAlarmDef) ");
-        statement.Append("  JOIN MeasureObjects mo ON (mo.idMeasureObject = a.idMeasureObject) ");
-        // Only alarms that started strictly inside the period are counted, and the StopTime
-        // condition also keeps alarms that are still open. An alarm that began before @start is
-        // left out even if it was still active during the period.
-        statement.Append(" WHERE (a.StartTime < @stop AND a.StartTime > @start) ");
-        statement.Append("   AND (a.StopTime > @start OR a.StopTime IS NULL) ");
-        statement.AppendFormat(" AND d.idAlarmType IN ({0}) ", alarmList.Length > 0 ? alarmList : "NULL");
-        // An empty vehicle list also gives IN (NULL), so no rows come back.
-        statement.AppendFormat("  AND mo.idMeasureObject IN ({0}) ", string.IsNullOrEmpty(idvlist) ? "NULL" : idvlist);
-        statement.Append(" GROUP BY mo.idMeasureObject, mo.name ");
-        statement.Append(" ORDER BY mo.name ");
+        AppendAlarmQuery(statement, alarmList, idvlist);
         statement.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
         statement.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
         statement.PrepareQuery();
@@ -117,6 +110,42 @@
     } /* ReadData() */
 
     /// <summary>
+    /// Appends the alarm query to the statement. The inner select cuts each alarm down to the part
+    /// that lies inside the period, and the outer one counts and sums those parts per measure object.
+    /// The caller supplies the @start and @stop parameters.
+    /// </summary>
+    private static void AppendAlarmQuery(SqlStmt statement, string alarmList, string idvlist)
+    {
+      statement.Append("SELECT mo.idMeasureObject, RTRIM(mo.name) AS MOName, COUNT(*) AS AlarmCnt, ");
+      // A part whose end does not come after its beginning adds 0, so that no alarm takes time
+      // away from the others. The sum is never NULL.
+      statement.Append("       SUM(CASE WHEN p.FromTime < p.ToTime ");
+      statement.Append("                THEN DATEDIFF(second, p.FromTime, p.ToTime) ");
+      statement.Append("                ELSE 0 END) AS AlarmTime ");
+      statement.Append("  FROM (SELECT a.idMeasureObject, ");
+      // An alarm that began before the period is measured from the beginning of the period.
+      statement.Append("               CASE WHEN a.StartTime < @start THEN @start ");
+      statement.Append("                    ELSE a.StartTime END AS FromTime, ");
+      // An alarm that lasted beyond the period is measured to the end of the period. An open one
+      // is measured to the same point, or to the present when the period is not over yet.
+      statement.Append("               CASE WHEN a.StopTime <= @stop THEN a.StopTime ");
+      statement.Append("                    WHEN a.StopTime IS NULL AND GETDATE() < @stop THEN GETDATE() ");
+      statement.Append("                    ELSE @stop END AS ToTime ");
+      statement.Append("          FROM Alarms a ");
+      statement.Append("          JOIN AlarmDefinitions d ON (a.idAlarmDef = d.idAlarmDef) ");
+      // Every alarm that overlaps the period is taken, whether or not it began inside it.
+      statement.Append("         WHERE a.StartTime < @stop ");
+      statement.Append("           AND (a.StopTime > @start OR a.StopTime IS NULL) ");
+      statement.AppendFormat("   AND d.idAlarmType IN ({0}) ", alarmList.Length > 0 ? alarmList : "NULL");
+      // An empty vehicle list also gives IN (NULL), so no rows come back.
+      statement.AppendFormat("   AND a.idMeasureObject IN ({0}) ", string.IsNullOrEmpty(idvlist) ? "NULL" : idvlist);
+      statement.Append("       ) p ");
+      statement.Append("  JOIN MeasureObjects mo ON (mo.idMeasureObject = p.idMeasureObject) ");
+      statement.Append(" GROUP BY mo.idMeasureObject, mo.name ");
+      statement.Append(" ORDER BY mo.name ");
+    } /* AppendAlarmQuery() */
+
+    /// <summary>
     /// Przelicza wymagane pola raportu.
     /// </summary>
     public override bool Recalculate()
@@ -127,17 +156,9 @@
         DataRow cr = ChartTable.NewRow();
         cr["MOName"] = er["MOName"];
         cr["EventCnt"] = er["AlarmCnt"];
-        if (er["AlarmTime"] != DBNull.Value)
-        {
-          // AlarmTime is in seconds, so dividing by 3600.0 gives hours; for example, 5400 s
-          // becomes 1.5. When every alarm of that object is still open the sum is NULL, and the
-          // chart row keeps NULL.
-          cr["EventTime"] = (float)((int)er["AlarmTime"] / 3600.0);
-        }
-        else
-        {
-          cr["EventTime"] = DBNull.Value;
-        }
+        // AlarmTime is in seconds, so dividing by 3600.0 gives hours; for example, 5400 s becomes
+        // 1.5. The query gives every row a time, open alarms included, so it is never NULL here.
+        cr["EventTime"] = (float)((int)er["AlarmTime"] / 3600.0);
         ChartTable.Rows.Add(cr);
       }
       return true;
